The top-shelf repair always rebuilds the band between AC_Fudge_Low and AC_Fudge_Hi with a straight line between the two anchors on either side of each target, applied to magnitude and phase separately. A natural cubic spline variant of that repair already exists in the class, but nothing calls it, so a calibration cannot use the smoother fit across all anchors. Give callers a switch on the calibration object that selects the spline repair. It must stay off by default so existing calibrations keep their current results, and it must report failures the same way the linear repair does.

Today interp_TopShelf builds an anchor vector for each of the four S-parameter lists and hands each one to interp_TopShelf_SP. That method reads the unwrapped phases and the magnitudes, asks findFreq for a bracket, fits a line through exactly two anchors with DoubleLeastSquares, and writes the polar result back into the fitList slots. Directly above it sits interp_TopShelf_SP_spline. It fits a NaturalCubicSpline through every anchor magnitude and every unwrapped anchor phase and evaluates both at each target. Nothing in the class reaches it. Its first parameter is also typed DoubleVector, while interp_TopShelf carries the frequencies as List<double>, so it cannot be called from there as written.

The need is a way to choose between the two. The linear fit ignores every anchor except the two bracketing points. If a trace bends across the band, the repaired segment is a chord with a kink at each end. The spline uses the anchors on both sides together and keeps the slope continuous through them. Which is better depends on the fixture, so I want the spline as an option and not as the new default.

I am adding a public boolean property on BaseCal that is false unless a caller sets it. A property suits this better than a new parameter on interp_TopShelf. The existing call in the data-in path passes seven arguments, and it should keep compiling and keep producing what it produces now. A factory or test can set the switch on the calibration object before data arrives, the same way addPortMethod and addPortType are set from outside.

The selection happens in a small private dispatcher that takes the same arguments as interp_TopShelf_SP. The four call sites in interp_TopShelf now call the dispatcher instead of interp_TopShelf_SP. Everything else in interp_TopShelf stays as it is: the anchor copies, the fresh vectors per parameter and the S11, S22, S12, S21 order. When the switch is off, the dispatcher forwards straight to interp_TopShelf_SP and returns, so that path raises the same CalException text as before. I also considered folding the four near-identical blocks into one loop. That reshapes code the option does not need, so I leave it.

The spline method itself changes in one way: freqTS becomes List<double>. Its body reads freqTS[fitList[i]] and divides by 1e6, which works the same on a List<double>. The unused fitter parameter stays so both variants share one shape.

Failure reporting is the second half of the request. interp_TopShelf_SP wraps its whole loop in a catch that throws CalException("Autocal Interpolation Failed (PR214 fix)"). The spline method has no catch at all, so an NMath error from building or evaluating a spline would escape as whatever the library throws. Callers that probably only expect CalException would then miss it. I could re-indent the spline body inside its own try, but wrapping the call in the dispatcher gives the same result with far less churn. The dispatcher throws CalException("Autocal Spline Interpolation Failed"), so a log shows which repair failed. Like the linear variant, it drops the inner exception, which matches the file's existing style. Also like the linear variant, a failure partway through the loop leaves the targets already written in place. I do not add a rollback, because the linear path does not have one either.

Knot range matters for the spline. The spline divides the knot frequencies by 1e6 and the evaluation frequencies by 1e6 as well, so the scales match. checkTopShelf puts anchors in the range from 1e6 up to, but not including, AC_Fudge_Low, and in the range above AC_Fudge_Hi up to 1e7. It returns true only when both sides have at least one anchor, so every target lies strictly between the lowest and highest knot and the spline never extrapolates. The knots come from fitter, which checkTopShelf fills in ascending index order, so they increase whenever the frequency list does. With exactly one anchor on each side there are two knots. A natural cubic spline through two points is the straight line between them, so the spline repair reduces to the same line as the linear one. The call in the data-in path probably runs only when checkTopShelf has returned true, but I have not confirmed that. If it runs with too few knots, the failure is now reported as a CalException, not a raw library error.

An example with a straight trace: anchors at 2e6, 3e6, 8e6 and 9e6 with magnitudes 0.52, 0.50, 0.40 and 0.38, and a target at 5e6. Under the current code findFreq probably brackets the target between 3e6 and 8e6. The line through 0.50 and 0.40 gives 0.50 − 0.02 × 2 = 0.46. A natural cubic spline through four collinear points is that same line, so with the switch on the target also gets 0.46.

Now change the anchor at 2e6 to 0.60 and leave the others. The linear result at 5e6 is still 0.46, because the 2e6 point is never read. The spline now has curvature between 3e6 and 8e6, so the repaired magnitude moves away from 0.46. That sensitivity to the outer anchors is the reason to offer the spline at all. The phase follows the same pattern on the unwrapped values. Both paths then narrow magnitude and angle to single precision through FloatComplex.FromPolar.

Several comments need updating. The summary on interp_TopShelf says interp_TopShelf_SP overwrites the fitList points, which is no longer always true; it now names both fits and the shared CalException reporting. The spline method's summary now says when it runs and that the knot frequencies must increase along fitter. The new property and the dispatcher each get a summary in the file's style. The remark inside the linear fit that contrasts its hertz units with the spline's division by 1e6 is still accurate, so it stays.

A test should first confirm that a fresh calibration object has the switch off and that interp_TopShelf results match the current ones bit for bit. With the switch on, collinear anchor magnitudes and phases should reproduce the linear results to within single precision. A curved set like the 0.60 example should differ at the targets and match it exactly at the anchors and at every index not in fitList. Finally, a deliberately broken anchor set, such as repeated knot frequencies, should raise CalException with the spline message, not an NMath exception.

@@ -7,6 +7,14 @@
 {
     public partial class BaseCal
     {
+        /// <summary>
+        /// Selects how the top-shelf band is rebuilt from its anchor points. False (the default)
+        /// keeps the two-point linear fit between the anchors that bracket each target; true fits
+        /// natural cubic splines through all anchors, for magnitude and unwrapped phase separately.
+        /// Either way only the fitList points are replaced and failures surface as CalException.
+        /// </summary>
+        public bool TopShelfSplineInterp { get; set; }
+
         /// <summary>
         /// Initialize Quadra LSB terms.
         /// </summary>
@@ -357,9 +365,11 @@
         
         /// <summary>
         /// For each S-parameter list, copies the anchor points named by fitter into fresh vectors.
-        /// interp_TopShelf_SP then overwrites the fitList points in place. Every fitter index must
-        /// be valid for freqTS and for all four lists. Each parameter reads only its own list, so
-        /// the S11, S22, S12, S21 order does not change the results.
+        /// The linear fit (interp_TopShelf_SP) or, when TopShelfSplineInterp is set, the spline fit
+        /// (interp_TopShelf_SP_spline) then overwrites the fitList points in place; either way a
+        /// failure surfaces as a CalException. Every fitter index must be valid for freqTS and for
+        /// all four lists. Each parameter reads only its own list, so the S11, S22, S12, S21 order
+        /// does not change the results.
         /// </summary>
         private void interp_TopShelf(List<double> freqTS, List<int> fitter, List<int> fitList, List<FloatComplex> S11r, 
             List<FloatComplex> S12r, List<FloatComplex> S21r, List<FloatComplex> S22r)
@@ -375,7 +385,7 @@
                 fromDCV[i] = (DoubleComplex)S11r[temp];
                 freqList[i] = freqTS[temp];
             }
-            interp_TopShelf_SP(freqTS, fitter, fitList, S11r, fromDCV, freqList);
+            interp_TopShelf_Fit(freqTS, fitter, fitList, S11r, fromDCV, freqList);
             
             fromDCV = new DoubleComplexVector(count);
             freqList = new DoubleVector(count);
@@ -385,7 +395,7 @@
                 fromDCV[i] = (DoubleComplex)S22r[temp];
                 freqList[i] = freqTS[temp];
             }
-            interp_TopShelf_SP(freqTS, fitter, fitList, S22r, fromDCV, freqList);
+            interp_TopShelf_Fit(freqTS, fitter, fitList, S22r, fromDCV, freqList);
             
             fromDCV = new DoubleComplexVector(count);
             freqList = new DoubleVector(count);
@@ -395,7 +405,7 @@
                 fromDCV[i] = (DoubleComplex)S12r[temp];
                 freqList[i] = freqTS[temp];
             }
-            interp_TopShelf_SP(freqTS, fitter, fitList, S12r, fromDCV, freqList);
+            interp_TopShelf_Fit(freqTS, fitter, fitList, S12r, fromDCV, freqList);
 
             fromDCV = new DoubleComplexVector(count);
             freqList = new DoubleVector(count);
@@ -405,15 +415,17 @@
                 fromDCV[i] = (DoubleComplex)S21r[temp];
                 freqList[i] = freqTS[temp];
             }
-            interp_TopShelf_SP(freqTS, fitter, fitList, S21r, fromDCV, freqList);
-        }
-
-        /// <summary>
-        /// Spline variant: natural cubic splines run through the anchor magnitudes and phases and
-        /// are evaluated at each target. Knot and evaluation frequencies are both divided by 1e6,
-        /// and that scaling must stay matched or the targets fall outside the knot range.
-        /// </summary>
-        private void interp_TopShelf_SP_spline(DoubleVector freqTS, List<int> fitter, List<int> fitList, List<FloatComplex> Sxxr, DoubleComplexVector fromDCV, DoubleVector freqList)
+            interp_TopShelf_Fit(freqTS, fitter, fitList, S21r, fromDCV, freqList);
+        }
+
+        /// <summary>
+        /// Spline variant, used in place of interp_TopShelf_SP when TopShelfSplineInterp is set:
+        /// natural cubic splines run through all anchor magnitudes and unwrapped phases and are
+        /// evaluated at each target. Knot and evaluation frequencies are both divided by 1e6,
+        /// and that scaling must stay matched or the targets fall outside the knot range. Knot
+        /// frequencies must increase along fitter.
+        /// </summary>
+        private void interp_TopShelf_SP_spline(List<double> freqTS, List<int> fitter, List<int> fitList, List<FloatComplex> Sxxr, DoubleComplexVector fromDCV, DoubleVector freqList)
         {
             double phSlope = 1e-1;
             int fitCount = fitList.Count;
@@ -439,6 +451,28 @@
 
                 s11Phase = splineP.Evaluate(curFreq);
                 Sxxr[fitList[i]] = FloatComplex.FromPolar(Convert.ToSingle(s11Mag), Convert.ToSingle(s11Phase));
+            }
+        }
+
+        /// <summary>
+        /// Fits one S-parameter list with the method chosen by TopShelfSplineInterp. The linear
+        /// path reports its own failures; spline failures are reported here, so both surface only
+        /// as CalException. Targets written before a failure keep their new values.
+        /// </summary>
+        private void interp_TopShelf_Fit(List<double> freqTS, List<int> fitter, List<int> fitList, List<FloatComplex> Sxxr, DoubleComplexVector fromDCV, DoubleVector freqList)
+        {
+            if (!TopShelfSplineInterp)
+            {
+                interp_TopShelf_SP(freqTS, fitter, fitList, Sxxr, fromDCV, freqList);
+                return;
+            }
+            try
+            {
+                interp_TopShelf_SP_spline(freqTS, fitter, fitList, Sxxr, fromDCV, freqList);
+            }
+            catch
+            {
+                throw new CalException("Autocal Spline Interpolation Failed");
             }
         }
 
